The outcome of a device sync run is not dependable. Sync checks are counted on every refresh of the page data, so extra refreshes use up the allowance early. A check that throws repeats its warning about once a second without ever giving up. A run also stays active after leaving the page, or when sending the start command fails. Each run should get five timed checks. Failed checks should count, with their message shown only if the last one fails. Leaving the page should end the run, and a failed send should not begin one.

The sync check lives inside Setup, after the call to base.Setup() and the mapping of DataCache into DeviceSyncModel. That makes one method do two jobs: refresh what the page shows, and advance a run that has a limited number of tries. The refresh is harmless to repeat. The check is not, because each pass through it increments _verifyAttempt.

The timer tick is the intended driver, about once a second. But Setup is an override, and the header comment says it also runs once on arrival, so the tick is not its only caller. The base class probably calls it in other situations too, which I would have to check there. Whatever the full set of callers is, the count currently measures refreshes and not time, and the limit is only meaningful if it measures time.

A concrete case: Started is true, the monitor still requires a sync task, and two extra refreshes land among the first three ticks. Under the present lines _verifyAttempt reaches 5 on the third tick, the test for greater than 4 holds, and the out-of-sync warning appears after roughly three seconds. With the check tied to the tick, the third tick leaves _verifyAttempt at 3, nothing is shown, and the device still has two more checks in which to finish.

The second problem is the catch block. The increment happens first, then HasSyncTaskRequired is called, and only inside its true branch is the attempt limit compared. If that call throws, the limit is never looked at. The catch shows the message and leaves Started set, so the next tick does the same again.

So with a monitor that throws on every check, the present code shows the exception message on check 1, check 2, check 5, check 50 and so on, until Stop is pressed or the timer stops. After the change, checks 1 to 4 pass silently, check 5 shows the message once as a warning, and Started becomes false. One exception followed by a good answer no longer bothers the user at all: if check 1 throws and check 2 finds no required task, the only result is the in-sync message.

I considered ending the run on the first exception. That is simpler, but a single bad read while the device is changing poll mode would then throw away a sync that is about to succeed. The code already tolerates four unfinished answers before it gives up, and treating a failed check as one more unfinished answer fits that. Clearing the run immediately would also be stricter than today, where a later good check can still report success.

The shape I settle on is a separate VerifySync method called from TimerOnTick right after Setup, within the same InvokeOnMainThread call. Keeping Setup first preserves the present order, where the mapping happens before the monitor is asked. Keeping both in one delegate means they stay on the main thread and no other queued work slips in between them. The two boolean arguments of InvokeOnMainThread stay as they are.

An alternative is to leave the check in Setup and compare timestamps, so that extra calls are ignored. That would keep the two jobs tangled and add clock state to a class that already owns a timer. Another is a separate background loop per run, but then cancellation becomes one more thing to get right. The tick already supplies the rhythm, so moving the call is the smaller step.

The limit becomes a named constant of 5, and the comparison becomes _verifyAttempt >= MaxVerifyAttempts. For whole numbers that is the same boundary as greater than 4, so a monitor that requires a sync task on every check still gets its warning on the fifth. I keep the in-sync answer immediate as well: a first check with no required task reports success straight away. Whether the monitor could answer too early just after Start is a fair question, but nothing in these lines settles it, so I leave that rule alone.

The try block shrinks to the one call that can sensibly fail, and the decisions come after it. All three endings go through FinishSync, which clears Started before it shows the message. Today the message comes first. Clearing first means that a problem while displaying a result cannot leave the run alive and report again on the next tick. Such a problem would no longer be caught here, but the present catch only answers it by calling ShowResult again, which gains little.

Leaving the page is the third gap. OnNavigatedFrom stops the timer and clears SelectedDevice, but Started keeps its value. If the same instance is shown again, the old run would resume with its old count, possibly against a different device. Setting Started to false there ends it. It also covers a tick that is already queued for the main thread at that moment, since VerifySync returns at once when no run is active. I do not send a poll mode on leaving; none is sent in those lines today, and changing what the device receives is a separate decision.

Start has the last gap. It sets Started and resets the counter before it calls Modify_CellGroupPollMode. If that call throws, the run is already active although nothing was sent, and the next check can announce a device as in sync purely because no task is required. Sending first and starting the run afterwards closes that. The exception itself travels exactly as before, and the start message and the authorisation branch are not affected. If an earlier run is active when a new send fails, that run simply carries on with its own count.

What changes for the page is limited. Started is still the property to bind to and still goes true on an accepted Start and false on a result. The differences are that it also goes false on leaving, that it stays unset after a failed send, and that a result can only arrive on a tick, so at worst about a second later than an extra refresh might have delivered it. The page registration pairs DeviceSyncPage with this view model by type, and neither the class name nor its constructor needs to change.

Tests should use a timer fake that raises Tick by hand and a main-thread helper that runs inline. They should pin down that five ticks with a required task give exactly one out-of-sync warning and none on the fourth; that a refresh without a tick leaves the run where it was; that a monitor throwing five times yields one warning and a cleared Started; that one throw followed by a clear answer yields only success; that leaving mid-run clears Started; and that a throwing poll mode call leaves it false. The comments on the header, on Started and on the counter describe Setup as the checker, so they need to follow.

@@ -2,9 +2,10 @@
  * Starts and stops a sync poll mode on a device, then checks about once a second whether the sync
  * has finished. Arriving on the page subscribes to device topics and data updates. It loads the
  * current device if none is selected, runs Setup once, then starts the timer. Each tick reruns
- * Setup on the main thread, and Setup only checks sync status while Started is true. Start and
- * Stop both send through SendToMqtt, which may ask for a PIN before running the command. Leaving
- * stops the timer, clears SelectedDevice and drops the subscriptions.
+ * Setup on the main thread and then makes one sync check, which does nothing unless Started is
+ * true. A run ends with a result, with Stop, or on leaving the page. Start and Stop both send
+ * through SendToMqtt, which may ask for a PIN before running the command. Leaving stops the
+ * timer, ends the run, clears SelectedDevice and drops the subscriptions.
  */
 using System.Diagnostics.CodeAnalysis;
 using BrilaRo.Base;
@@ -33,13 +34,18 @@
 
     [ObservableProperty] private DeviceSyncModel _deviceSyncModel = new();
     /// <summary>
-    /// True from an accepted Start until Setup reports a result or Stop runs; Setup's sync checks
-    /// only run while it is set.
+    /// True from an accepted Start until VerifySync reports a result, Stop runs or the page is
+    /// left; sync checks only run while it is set.
     /// </summary>
     [ObservableProperty] private bool _started;
     
     /// <summary>
-    /// Counts Setup checks since the last Start, which resets it to 0.
+    /// Number of timed checks a run gets before it is given up.
+    /// </summary>
+    private const int MaxVerifyAttempts = 5;
+
+    /// <summary>
+    /// Counts the timed sync checks since the last Start, which resets it to 0.
     /// </summary>
     private int _verifyAttempt;
     
@@ -84,6 +90,9 @@
         base.OnNavigatedFrom(parameters);
         
         _timer.Stop();
+
+        // A run does not outlive the page; a tick that is already queued then checks nothing.
+        Started = false;
         SelectedDevice = null;
         
         _deviceManager.UnsubscribeDeviceTopics();
@@ -97,35 +106,58 @@
         base.Setup();
         
         DeviceSyncModel.Map(AppContextManager.DataCache);
+    }
+
+    /// <summary>
+    /// Makes one check of the running sync and reports the result once there is one. Does nothing
+    /// while Started is false.
+    /// </summary>
+    private void VerifySync()
+    {
+        if (!Started)
+        {
+            return;
+        }
 
         // Example: the monitor still requires a sync task on checks 1 to 4, and nothing is shown.
-        // On check 5, _verifyAttempt > 4 holds, so the out-of-sync warning appears and checking
-        // stops. A check with no required task reports in-sync at once.
-        if (Started) //Verify Sync Status
-        {
-            try
-            {
-                _verifyAttempt++;
-                
-                if (AppContextManager.DataAgent.Monitor.HasSyncTaskRequired())
-                {
-                    if (_verifyAttempt > 4)
-                    {
-                        ShowResult(AppResources.Lbl_DeviceOutOfSync, ResultType.Warning);
-                        Started = false;
-                    }
-                }
-                else
-                {
-                    ShowResult(AppResources.Lbl_DeviceInSync, ResultType.Success);
-                    Started = false;
-                }
+        // On check 5 the out-of-sync warning appears and checking stops. A check with no required
+        // task reports in-sync at once.
+        _verifyAttempt++;
+        var isLastAttempt = _verifyAttempt >= MaxVerifyAttempts;
+
+        bool syncTaskRequired;
+        try
+        {
+            syncTaskRequired = AppContextManager.DataAgent.Monitor.HasSyncTaskRequired();
+        }
+        catch (Exception e)
+        {
+            // A failed check uses up an attempt; its message is shown only when none is left.
+            if (isLastAttempt)
+            {
+                FinishSync(e.Message, ResultType.Warning);
             }
-            catch (Exception e)
-            {
-                ShowResult(e.Message, ResultType.Warning);
-            }
-        }
+
+            return;
+        }
+
+        if (!syncTaskRequired)
+        {
+            FinishSync(AppResources.Lbl_DeviceInSync, ResultType.Success);
+        }
+        else if (isLastAttempt)
+        {
+            FinishSync(AppResources.Lbl_DeviceOutOfSync, ResultType.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Ends the run, then shows its result, so that a result is reported only once.
+    /// </summary>
+    private void FinishSync(string message, ResultType resultType)
+    {
+        Started = false;
+        ShowResult(message, resultType);
     }
     
     [RelayCommand]
@@ -138,13 +170,13 @@
             {
                 ShowResult(AppResources.Lbl_StartDeviceSync, ResultType.Success);
 
-                // Started is set, and the poll mode switched to SyncStart, only once tech
-                // authorisation is verified.
+                // The poll mode is switched to SyncStart only once tech authorisation is verified.
+                // The run begins after that, so a send that throws does not start any checks.
                 if (AppContextManager.DataAgent.Authorisation.VerifiedTechAuth())
                 {
+                    AppContextManager.CmdTx.Modify_CellGroupPollMode(CmuPollerModes.SyncStart);
+                    _verifyAttempt = 0;
                     Started = true;
-                    _verifyAttempt = 0;
-                    AppContextManager.CmdTx.Modify_CellGroupPollMode(CmuPollerModes.SyncStart);
                 }
                 else
                 {
@@ -230,7 +262,12 @@
     
     private void TimerOnTick(object? sender, EventArgs e)
     {
-        // Setup changes bound properties, so each tick runs it on the main thread.
-        InvokeOnMainThread(Setup, true, true);
+        // Both calls change bound properties, so each tick runs them on the main thread. Only the
+        // tick makes a sync check; other Setup calls do not use up attempts.
+        InvokeOnMainThread(() =>
+        {
+            Setup();
+            VerifySync();
+        }, true, true);
     }
 }
